RuleCollection can only be searched by position, so anything that wants "the Mail rule" has to walk the list itself. Changing a rule is no better. Rule.CopyTo exists so a stored rule can be overwritten in place, but the collection offers no way to do that. Callers end up adding a second rule with the same name, and the rule's Version never moves past 1.

The collection should let callers:
- find, test for and remove rules by their exact name;
- list every rule that shares a name;
- update a named rule in place, raising its version, or add the rule when the name is new.

Names may still repeat.

Today RuleCollection is a thin wrapper around a private ArrayList. It offers Add, Remove by object reference, Count, an int indexer, Clear, GetRules and enumeration, plus loading from and saving to XML. Nothing in it knows that a Rule has a Name. Yet the name is plainly how rules are told apart: the constructors take it first, and harvests are named things like "Mail". Any code that wants a particular rule has to enumerate the collection and compare names itself.

The more telling gap concerns updates. Rule.CopyTo copies every field, Version included, onto an existing Rule. The header comment says the point is that a rule "can be updated in place". Updating in place matters here because the class summary describes rules as units of work entered into a queue. Something may be holding the stored Rule object, and replacing it with a new object would leave that reference stale. The collection has no operation that uses CopyTo, though. The Version field's own comment admits that only CopyTo ever changes it, so every rule is version 1 forever unless a caller bumps it by hand.

I want to add lookup by name, removal by name, all rules for a name, and an update operation. They are one feature: the collection becomes addressable by Name. Update is just lookup plus CopyTo plus a version bump.

Name matching needs a rule. Names are not unique. A collection built with two identical "Mail" rules, saved and reloaded, must still count 2. So I cannot reject duplicates, and I cannot turn the backing store into a keyed table. I also cannot change how Add behaves, because XmlSerializer rebuilds the list through Add(Rule) and the int indexer. Every single-rule lookup will therefore mean "first match in collection order", and a separate GetRules(string name) returns all matches for callers who care about duplicates. Matching is exact and case-sensitive through string.Equals. That is what the XML round trip preserves, and it treats a rule created with the parameterless constructor, whose Name is null, consistently: only a null name finds it. I considered case-insensitive matching, but it would need a culture choice and an extra import, and nothing in the file suggests names differ only by case.

One new member needs care with naming. The natural overload Remove(string name) would sit beside the existing Remove(Rule Rule). A caller writing Remove(null) today compiles fine, and with the overload it would become ambiguous. That breaks a call that works now, so I name it RemoveByName. It removes the first rule with that name and returns a bool saying whether anything was removed. The existing Remove keeps its void return and reference semantics. IndexOf(string), Contains(string), Find(string) and GetRules(string) collide with nothing. GetRules(string) overloads the parameterless GetRules, but the two differ by argument count, so GetRules() calls still resolve as before.

I also need to be sure none of this disturbs XML serialization. XmlSerializer treats an ICollection as a list. It picks the indexer whose single parameter is an int, and the Add method that takes the element type. I add no indexer and no other Add overload. Public methods are otherwise ignored for collection types. The stored format therefore stays exactly the same: the same Rule fields, Version included, written the same way.

Update(Rule rule) looks up the first stored rule with rule.Name. If there is none, it adds the passed rule as is and returns false. That matches the "update or add" use, where the caller simply has the latest definition. If there is one, it records the stored rule's current Version, calls rule.CopyTo(existing), and then sets existing.Version to that recorded value plus one. It returns true. Order matters here. CopyTo overwrites Version with the incoming rule's value, so I must read the old version before copying, otherwise the bump would start from the wrong number. The incoming rule's Version is deliberately ignored, and the doc comment says so. A freshly constructed rule always carries 1, so honouring it would reset the counter on every update. The stored object keeps its identity and its position in the list, so queue holders and index-based code both keep seeing the same slot.

One edge case: passing the stored object itself to Update. Then CopyTo copies the rule onto itself, which changes nothing, and the version still goes up by one. I think that is acceptable, since the caller asked for an update. A null rule fails with a NullReferenceException on rule.Name, the same way Add(null) followed by Rule.CopyTo would misbehave elsewhere. I am not adding guards the rest of the file lacks.

Here is a concrete case. Start from a collection holding two rules built as ("Mail", 2, "inbox", "CNN", "", "> ", 60, 0.9). Both are version 1. Today the only way to "change" the Mail rule is to Add another, giving Count 3 with three Mail entries and no idea which one is current.

Now call Update(new Rule("Mail", 2, "inbox", "CNN", "", "> ")) instead. The short constructor fixes DefaultInterval at 30 and DefaultPriority at .5, and the new code finds index 0. The first stored rule becomes interval 30, priority 0.5, Version 2, and the call returns true. The second Mail rule is untouched at 60, 0.9 and Version 1, and Count stays 2. GetRules("Mail") returns a two-element array in that order. Find("mail") returns null and Contains("mail") is false, because matching is case-sensitive. RemoveByName("Mail") then removes index 0 and leaves Count 1. Update(new Rule("News", ...)) on the same collection returns false, and Count goes to 2 with the News rule at the end, still at Version 1.

The lookup helpers build on each other. IndexOf walks the list through the int indexer and returns -1 when nothing matches. Contains and Find sit on top of it, and Find returns null for a missing name. GetRules(string) walks the backing list and collects matches into an ArrayList, then converts them with ToArray(typeof(Rule)), so an empty result is a zero-length Rule[] rather than null. That matches what GetRules() gives for an empty collection. These all cast elements to Rule, like the existing indexer does. If someone pushes a non-Rule in through GetArrayList, they fail the same way this[int] already would.

Several comments become false or incomplete and need mending. The file header should mention name lookup and in-place update. The Version comment's claim that only CopyTo changes it is no longer true, since Update now raises it. The RuleCollection summary should state that names need not be unique and that single lookups take the first match, because that is the contract callers will build on.

A test should pin down several things. Update on an existing name keeps the same object reference, copies every field, and leaves Version at the old value plus one even when the incoming rule says 1. Update on a new name appends the rule and returns false. With duplicate names, only the first match is touched by Update and RemoveByName, while GetRules(name) returns all of them in order. Lookups are case-sensitive. Finally, a collection with a bumped Version saved and reloaded through the file-path constructor still shows that Version, which confirms the stored format carries it unchanged.

@@ -3,6 +3,8 @@
  * list of rules that loads from and saves to XML. The file-path constructor deserializes a whole
  * collection and then copies its rules into the new instance one by one. Rule.CopyTo moves every
  * field, including Version, onto an existing rule, so that rule can be updated in place.
+ * RuleCollection can look rules up by Name and uses CopyTo to update a named rule in place,
+ * raising that rule's Version each time.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
 		public int DefaultInterval;     // The Default interval at which this harvest for this event will run.
 		public double DefaultPriority;  // The Default task priority that is set to the rule.
 		/// <summary>
-		/// The field initializer runs for every constructor, so each new rule starts at version 1
-		/// and only CopyTo changes it here.
+		/// The field initializer runs for every constructor, so each new rule starts at version 1.
+		/// CopyTo copies it, and RuleCollection.Update raises the stored rule's version by one
+		/// each time it overwrites that rule.
 		/// </summary>
 		public int Version = 1;
 
@@ -83,7 +86,9 @@
 	#region Public Class RuleCollection
 	/// <summary>
 	/// A condensed list of serializable rules that defines an event.  Rules can
-	/// be entered into a queue from which action occurs.
+	/// be entered into a queue from which action occurs.  Rules can be looked up by
+	/// Name; names need not be unique, and lookups that return one rule use the first
+	/// rule in collection order whose Name matches exactly (case-sensitive).
 	/// </summary>
 	public class RuleCollection : ICollection
 	{
@@ -147,6 +152,45 @@
 			col.Remove(Rule);
 		}
 
+		/// <summary>
+		/// Removes the first rule whose Name matches the given name exactly.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>True if a rule was removed, false if no rule has that name.</returns>
+		public bool RemoveByName(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+				return false;
+
+			col.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Updates the first rule with the same Name as the passed in rule by copying the passed
+		/// in values onto it, so the stored Rule object and its position are kept.  The stored
+		/// rule's Version is raised by one; the Version of the passed in rule is not used.  If no
+		/// rule has that name the passed in rule is added as it is.
+		/// </summary>
+		/// <param name="rule"></param>
+		/// <returns>True if an existing rule was updated, false if the rule was added.</returns>
+		public bool Update(Rule rule)
+		{
+			int index = IndexOf(rule.Name);
+			if (index < 0)
+			{
+				Add(rule);
+				return false;
+			}
+
+			Rule existing = this[index];
+			int version = existing.Version;
+			rule.CopyTo(existing);
+			existing.Version = version + 1;
+			return true;
+		}
+
 		public int Count
 		{
 			get {return col.Count;}
@@ -155,6 +199,38 @@
 		public Rule this[int index]
 		{
 			get {return (Rule)col[index];}
+		}
+
+		/// <summary>
+		/// Returns the index of the first rule whose Name matches the given name exactly
+		/// (case-sensitive), or -1 if there is none.
+		/// </summary>
+		/// <param name="name"></param>
+		public int IndexOf(string name)
+		{
+			for (int i=0; i<this.Count; i++)
+			{
+				if (string.Equals(this[i].Name, name))
+					return i;
+			}
+			return -1;
+		}
+
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first rule with the given name, or null if there is none.
+		/// </summary>
+		/// <param name="name"></param>
+		public Rule Find(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+				return null;
+			return this[index];
 		}
 
 		public void Clear()
@@ -172,6 +248,22 @@
 			return rules;
 		}
 
+		/// <summary>
+		/// Returns every rule with the given name, in collection order.  Names need not be
+		/// unique, so this can hold more than one rule; it is empty when none match.
+		/// </summary>
+		/// <param name="name"></param>
+		public Rule[] GetRules(string name)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (Rule rule in col)
+			{
+				if (string.Equals(rule.Name, name))
+					matches.Add(rule);
+			}
+			return (Rule[])matches.ToArray(typeof(Rule));
+		}
+
 		#region ICollection Members
 
 		public void CopyTo(Array array, int index)
